Leaderboard rows always write a score with every digit, so a value in the millions or billions becomes a long string that is hard to take in at a glance and takes up room next to the name. We want a per-plate option, off by default, that shortens large scores to two decimals and a K, M or B suffix, such as 1.23M. Designers should be able to set the score at which shortening starts, with 100,000 as the default. A shortened score must never read higher than the real one. Plates that leave the option off must look exactly as they do today.

Init fills the score label with entry.value.ToString("n0"), which adds group separators and drops decimals. That is the only form a score can take on this plate: nothing in the expression depends on how large the value is or on how the plate is set up. A score of 1,234,567 reads well enough, but 12,345,678,901 is fourteen characters in an English culture, and most of them do not help a player compare rows. The need follows directly from that fixed format, and the label line in Init is where it has to be met.

The plate already has a pattern for optional presentation. useRankedColors is a public bool that starts false and changes how a row looks without involving the caller. A compact score is the same sort of choice, made per plate by whoever sets up the row, so I follow that pattern with useCompactScores, also false by default, and a companion compactScoreMinimum that says where shortening begins.

The alternative is another optional argument on Init. The leaderboard pages call it with entry, a clan flag, scrollView, isMine, true and theme, so a trailing optional argument would still compile. But then each page would have to carry a display preference that has nothing to do with the data it hands over, and two plates used by the same page could not differ without extra code there. Leaving the signature alone means those calls keep working exactly as they are.

The formatting moves into a private FormatScore method that takes the entry. Init then has one plain assignment, and the comment about "n0" goes along with the call it explains, so it stays true in its new place. The full-digit branch still calls entry.value.ToString("n0") on the original value rather than on a converted copy, so a plate with the option off gets the same text as now, even if the value carries a fraction.

For the comparisons and the division I cast the value to long. Whole units are all the compact form needs, and integer division then gives truncation for free. The cast is explicit because the declared type of value is not something I want to assume here; an explicit conversion is valid for any of the built-in numeric types it could probably be. If it is already a long, the cast simply does nothing.

Rounding deserves a deliberate choice. If I scaled the number and let the format round it, 999,999 would come out as 1,000.00K, which is ugly and also claims a thousand thousands that the player has not reached. So the method counts whole hundredths of the unit and discards the rest. For 999,999 the unit is 1,000, a hundredth of it is 10, the division gives 99,999, and the label reads 999.99K. At 1,000,000 the unit switches and the label reads 1.00M.

Taking 1,234,567 as an ordinary case, the present line gives 1,234,567 in an English culture, and so does the new method while the option is off. With the option on and the default minimum of 100,000, the unit is a million, the hundredths come to 123, and the text is 1.23M. A score of 54,321 lies under the minimum and stays 54,321 either way. I choose two decimals over one because neighbouring rows tend to be close: 1,234,567 and 1,210,000 would both collapse to 1.2M, while two decimals keep them apart as 1.23M and 1.21M. Very close scores can still look equal, which is a fair reason to keep the option opt-in.

A few edges need handling. The minimum is a free number, so someone may set it to zero; without a further check a score of 500 would become 0.50K, which is longer than what it replaces. The method therefore also keeps full digits below a thousand whatever the minimum says, and that covers negative values too. At the top end there is no unit above a billion, so 1,234,567,890,123 becomes 1,234.56B, with the group separator supplied by "n2".

The suffixes are plain constants and are not translated. Turning them into localized strings would need string ids that I cannot assume exist, so K, M and B are the same in every language for now. The decimal and group separators do follow the current culture, just as "n0" does today, so the two forms match within one board.

A test should fix the culture and pin the option-off text for a small and a large score, then the compact text on both sides of each step: 99,999 and 100,000 at the default minimum, 999,999 and 1,000,000, and 999,999,999 and 1,000,000,000. It should also cover a score of 500 with the minimum at zero. The summary at the top of the file gains a sentence about the option, since it describes what a row displays.

@@ -3,7 +3,8 @@
  * Colorizer, and opens a profile when tapped. The owning page calls Init each time the row is
  * shown or re-themed. Init caches the widget and colorizer on first use and stores the entry and a
  * clan flag. OnPlateTapped later reads both to choose between a clan overview and a player
- * profile.
+ * profile. Scores are written in full unless useCompactScores is set, in which case large ones are
+ * shortened with a unit suffix.
  */
 using zenmetor.Telbeto;
 using Zenmetor.Localization;
@@ -27,6 +28,14 @@
         /// </summary>
         private const string PLAYER_VARIANT_SUFFIX = "Player";
 
+        // Units a compact score is counted in, and the suffix that stands for each.
+        private const long THOUSAND = 1000;
+        private const long MILLION = 1000000;
+        private const long BILLION = 1000000000;
+        private const string THOUSAND_SUFFIX = "K";
+        private const string MILLION_SUFFIX = "M";
+        private const string BILLION_SUFFIX = "B";
+
         public LabelLocalization Position;
         public LabelLocalization Name;
         public LabelLocalization Score;
@@ -35,6 +44,16 @@
         /// highlight and the theme.
         /// </summary>
         public bool useRankedColors = false;
+        /// <summary>
+        /// When true, scores of at least compactScoreMinimum are shortened, e.g. 1234567 becomes
+        /// 1.23M in an English culture.
+        /// </summary>
+        public bool useCompactScores = false;
+        /// <summary>
+        /// Smallest score that is shortened when useCompactScores is set. Scores below a thousand
+        /// are always written in full, whatever this says.
+        /// </summary>
+        public int compactScoreMinimum = 100000;
 
         private Colorizer _colorizer = null;
 
@@ -82,9 +101,7 @@
             _clanPlate = clan;
             // Clan rows show ownerId as the name; player rows show extraInfo.
             Name.nonLocalizedText = !_clanPlate ? entry.extraInfo : entry.ownerId;
-            // The "n0" format adds group separators and drops decimals, e.g. 1234567 becomes
-            // 1,234,567 in an English culture.
-            Score.nonLocalizedText = entry.value.ToString("n0");
+            Score.nonLocalizedText = FormatScore(entry);
 
             _entry = entry;
 
@@ -112,6 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the score text: every digit by default, or a shortened form when compact scores
+        /// are on and the score is large enough.
+        /// </summary>
+        private string FormatScore(RankedLeaderboardEntry entry)
+        {
+            long score = (long)entry.value;
+            if (!useCompactScores || score < compactScoreMinimum || score < THOUSAND)
+            {
+                // The "n0" format adds group separators and drops decimals, e.g. 1234567 becomes
+                // 1,234,567 in an English culture.
+                return entry.value.ToString("n0");
+            }
+
+            long unit = THOUSAND;
+            string suffix = THOUSAND_SUFFIX;
+            if (score >= BILLION)
+            {
+                unit = BILLION;
+                suffix = BILLION_SUFFIX;
+            }
+            else if (score >= MILLION)
+            {
+                unit = MILLION;
+                suffix = MILLION_SUFFIX;
+            }
+
+            // Digits past the hundredths are cut, not rounded, so 999999 gives 999.99K and no row
+            // claims more than was scored.
+            long hundredths = score / (unit / 100);
+            return (hundredths / 100.0).ToString("n2") + suffix;
+        }
+
         public void OnPlateTapped()
         {
             // A plate that was never initialised ignores taps.
